A partial mask edit can take minutes, but its result is filed against whatever picture is selected when it finishes, not the one that was sent. If the user picks another picture meanwhile, the saved item, the edit history and the before/after comparison show the wrong "before". If they clear it, the result never reaches saved images or history at all. Runs also overwrite each other's temporary files. Each run should stay tied to the picture it started with until it ends, and clean up its temporary files. If that picture cannot be copied at the start, report an error and do not start.

The trouble sits in the gap between sending a job and receiving its result. doGen reads this.selected_upfile to build the request, and doDownImage reads the same field again once the download has finished. Between those two moments the job waits in a queue and is polled by another thread, while the control stays usable. The field describes the current selection, so it is the wrong source of truth for something that began earlier.

A concrete case shows the damage. Suppose D:\a.png is selected when the run starts and D:\b.png is selected when it completes. The present lines copy D:\b.png into cache\PartMaskMod, write that copy into the saved item's description, call AddHistory with D:\b.png as the before path, and pass D:\b.png to setCompareImages. The user sees an edit of one picture set against an unrelated one, and the wrong pairing is stored for good.

The second case is quieter and worse. Clearing the preview probably leaves the field as an empty string. File.Copy then throws an ArgumentException inside the try block, the empty catch swallows it, and both AddAndSaveImageItem and AddHistory are skipped. The image is downloaded and the comparison is called with an empty before path, but nothing records the result. The same thing happens if the source file is deleted from disk during the wait.

There is a related weakness on the sending side. The mask and the resized original go to two fixed paths directly under the cache folder, and the existing comment says that each run overwrites the files of the previous one. If the request reads them asynchronously, which I infer from its callback, a second run started early could replace files the first is still uploading. It is the same mistake in another form: state that belongs to one run is kept in a shared place.

So I want one small object per run that holds the source path, the run's own folder, a copy of the source and the existing TaskQueueData. The queue is a private field, so it can carry that object instead of the bare task data without anything outside noticing. The polling thread hands the object on to the download step, and nothing after submission has to look at the selection again.

I considered two smaller designs. A dictionary from task id to source path would work, but it needs its own locking and its own removal at every exit, which is easy to forget. Adding a path to TaskQueueData would be shorter, but that type is probably shared with other modules, and these paths mean nothing to them. Holding the task data as a field of the run leaves it alone, and comfy_query still receives exactly the type it receives now.

Remembering the path alone would fix the changed selection but not a source that is deleted or overwritten while the job runs. The present code already makes a copy for the saved item, only too late. I take that copy at submission and move it to its final random .jpg name under cache\PartMaskMod on success. The description text and the kind of path it refers to stay as they are, so saved data keeps its format.

With the new lines the first example gives D:\a.png throughout: the saved item refers to a copy of it, the history receives D:\a.png, and so does the comparison. In the cleared case the copy already exists, the move succeeds, and both records are written with D:\a.png as the before path. If D:\a.png itself has disappeared, the history and comparison fall back to the kept copy, which is the only remaining file that still shows the right picture.

The per-run folder sits under cache\PartMaskMod with a run_ prefix and a random 16-digit suffix. Inside it I keep the names temp_part_mask_img.jpg and temp_part_original_img.jpg unchanged. The upload may well send the file name along with the content, and I have no reason to make the server see different names when a different folder is enough to separate the runs.

Copying early introduces one new decision: what to do if the copy fails. Today a failed copy at the end silently loses the record. At the start it is better to stop, reset the run button and say that the picture could not be read, as the neighbouring checks do. This happens before startProgressTimer, so there is no progress to stop. One detail matters here: File.Copy carries over the read-only attribute, which would block deletion later, so I set the copy's attributes back to normal.

Then the folders must go away again. The pair of calls that resets the run button and stops progress is repeated at every unsuccessful exit: the rejected request, a FAILED or TIMED_OUT status, an empty output list, exhausted queries and exhausted downloads. I put that pair together with the folder removal in one helper and use it at each of those exits, keeping the order relative to the messages. Success keeps its own sequence, because the source copy has to be moved out before the folder is deleted.

An application closed in the middle of a run still leaves its folder behind. Each new run therefore removes run folders created more than a day ago. The age limit protects a run in another window or process, which deleting every folder with that prefix would not. A job still waiting after a full day could lose its copy to this sweep, and I accept that. Failures while deleting are ignored, since a leftover temporary folder should never break an edit.

Retries need care but no new rules. A failed query puts the same run back in the queue with requeue_count raised and a fresh start time, and a failed download calls doDownImage again with the same run. Both comparisons against redownCount stay strict, so with the value 3 the counts 0, 1 and 2 retry and 3 gives up. Because the run object itself travels through these paths, its source and folder survive every retry.

Tests should pin down the pairing first: start with one path, change the selection before completion, and check the before path given to the history and the comparison, then repeat with the selection cleared and with the source file deleted. They should also check that two runs receive different folders, that the folder is gone after success and after each failing exit, and that the copy named in the saved description still exists. A read-only source deserves a case too, as does one that cannot be opened, where no request should be sent.

@@ -6,8 +6,10 @@
  * comfy_query, putting the task back while the job is still queued or running. On completion
  * doDownImage fetches the first output image, retries failed downloads, records the result in
  * saved images and edit history, and hands the before and after paths to the parent MoreDetail for
- * comparison. doInit must run before doGen, because it sets moreDetail and creates the API client
- * and the polling thread.
+ * comparison. Each run is a PartMaskRun with its own source path, source copy and temporary folder,
+ * so picking or clearing an image while a job is running does not change what its result is filed
+ * against. doInit must run before doGen, because it sets moreDetail and creates the API client and
+ * the polling thread.
  */
 using AIDesktopTools.DataItems;
 using AIDesktopTools.Elements;
@@ -75,7 +77,38 @@
         /// Pending tasks, written by the comfy callback and the polling thread and read by the
         /// polling thread; writers and Dequeue lock on the queue itself.
         /// </summary>
-        private Queue<TaskQueueData> taskQueue = new Queue<TaskQueueData>();
+        private Queue<PartMaskRun> taskQueue = new Queue<PartMaskRun>();
+
+        /// <summary>
+        /// Name prefix of the per-run folders under cache\PartMaskMod; clearStaleRunDirs finds old
+        /// folders by it.
+        /// </summary>
+        private const string runDirPrefix = "run_";
+
+        /// <summary>
+        /// One edit run, from doGen to its saved result. The paths are fixed when the run starts, so
+        /// a later change of selected_upfile does not reach it.
+        /// </summary>
+        private class PartMaskRun
+        {
+            /// <summary>
+            /// Source path that was selected when the run started.
+            /// </summary>
+            public string source_file = "";
+            /// <summary>
+            /// Folder used by this run alone; it is deleted when the run ends.
+            /// </summary>
+            public string work_dir = "";
+            /// <summary>
+            /// Copy of the source inside work_dir; it is moved out when the result is saved.
+            /// </summary>
+            public string source_copy = "";
+            /// <summary>
+            /// Task id, start time and retry counts, as comfy_query expects them.
+            /// </summary>
+            public TaskQueueData task = new TaskQueueData();
+        }
+
         private System.Threading.Thread? taskQueueThread;
         /// <summary>
         /// The polling loop keeps running while this is true.
@@ -333,8 +366,9 @@
             moreDetail.showUploadPreview(this.selected_upfile);
         }
         /// <summary>
-        /// Checks the prompt, then the source file, then the mask, in that order; only the last two
-        /// failures reset the run button. The request holds the prompt, async true, example_type,
+        /// Checks the prompt, the source file and the mask, then copies the source for the run, in
+        /// that order; every failure except a missing prompt resets the run button. The request
+        /// holds the prompt, async true, example_type,
         /// cloud_service_type and a _FILE_ map with the mask and original paths.
         /// </summary>
         public void doGen() 
@@ -370,19 +404,25 @@
 
             string extension = System.IO.Path.GetExtension(this.selected_upfile);
 
-            // Both images go to fixed names in the cache folder, so each run overwrites the
-            // temporary files of the previous one.
-            string _tempPath = SysUtils.GetAppRootPath() + "cache";
-            FileUtils.CreateDirectory(_tempPath);
-            string temp_part_mask_img_path = _tempPath + "\\temp_part_mask_img.jpg";
+            PartMaskRun? run = createRun(this.selected_upfile);
+            if (run == null)
+            {
+                moreDetail.Update_Btn_Run_Status(false);
+                MessageBoxUtils.Error("原图读取失败");
+                return;
+            }
+
+            // Both images keep fixed names, but in the run's own folder, so runs do not overwrite
+            // each other's temporary files.
+            string temp_part_mask_img_path = run.work_dir + "\\temp_part_mask_img.jpg";
             // The mask comes from the canvas and is saved through ResizeImageByMaxLenAndSave with
             // 1920 as the limit, like the original below.
             ImageUtils.ResizeImageByMaxLenAndSave(maskImg, 1920, temp_part_mask_img_path);
             imgs["mask"] = temp_part_mask_img_path;
 
 
-            string temp_part_original_img_path = _tempPath + "\\temp_part_original_img.jpg";
-            ImageUtils.ResizeImageByMaxLenAndSave(this.selected_upfile, 1920, temp_part_original_img_path);
+            string temp_part_original_img_path = run.work_dir + "\\temp_part_original_img.jpg";
+            ImageUtils.ResizeImageByMaxLenAndSave(run.source_file, 1920, temp_part_original_img_path);
             imgs["original"] = temp_part_original_img_path;
 
             req_format["example_type"] = "Partmaskmod";
@@ -403,20 +443,18 @@
                 if (!resp.IsError())
                 {
                     string task_id = resp.GetString("msg.id");
-                    TaskQueueData taskQueueData = new TaskQueueData();
-                    taskQueueData.task_id = task_id;
-                    taskQueueData.taskStartTime = DateTime.Now;
+                    run.task.task_id = task_id;
+                    run.task.taskStartTime = DateTime.Now;
                     // The lock is needed because the polling thread dequeues from the same queue
                     // at the same time.
                     lock (taskQueue)
                     {
-                        taskQueue.Enqueue(taskQueueData);
+                        taskQueue.Enqueue(run);
                     }
                 }
                 else
                 {
-                    moreDetail.Update_Btn_Run_Status(false);
-                    moreDetail.C_MD_MoreDetail.stopProgress();
+                    abandonRun(run);
                 }
 
             });
@@ -442,6 +480,98 @@
         }
 
         /// <summary>
+        /// Folder that holds the per-run folders and the source copies of saved results.
+        /// </summary>
+        private string getRunRootPath()
+        {
+            return SysUtils.GetAppRootPath() + @"cache\PartMaskMod";
+        }
+
+        /// <summary>
+        /// Creates the run's own folder and copies the source into it. Returns null when the source
+        /// cannot be copied.
+        /// </summary>
+        private PartMaskRun? createRun(string source_file)
+        {
+            clearStaleRunDirs();
+
+            PartMaskRun run = new PartMaskRun();
+            run.source_file = source_file;
+            run.work_dir = getRunRootPath() + "\\" + runDirPrefix + ComUtils.GenRandNumString(16);
+            run.source_copy = run.work_dir + "\\source.jpg";
+            try
+            {
+                System.IO.Directory.CreateDirectory(run.work_dir);
+                System.IO.File.Copy(source_file, run.source_copy);
+                // A read-only source gives a read-only copy, which could not be deleted later.
+                System.IO.File.SetAttributes(run.source_copy, System.IO.FileAttributes.Normal);
+            }
+            catch (Exception)
+            {
+                deleteRunDir(run.work_dir);
+                return null;
+            }
+            return run;
+        }
+
+        /// <summary>
+        /// Ends a run that has no result: resets the run button, stops the progress and deletes the
+        /// run's folder.
+        /// </summary>
+        private void abandonRun(PartMaskRun run)
+        {
+            moreDetail.Update_Btn_Run_Status(false);
+            moreDetail.C_MD_MoreDetail.stopProgress();
+            deleteRunDir(run.work_dir);
+        }
+
+        /// <summary>
+        /// Deletes a run folder with its files. A failure is ignored; clearStaleRunDirs tries again
+        /// later.
+        /// </summary>
+        private void deleteRunDir(string work_dir)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(work_dir))
+                {
+                    System.IO.Directory.Delete(work_dir, true);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Removes run folders left behind when the program was closed during a run. Only folders
+        /// older than one day are touched, so runs still in progress keep theirs.
+        /// </summary>
+        private void clearStaleRunDirs()
+        {
+            try
+            {
+                string root = getRunRootPath();
+                if (!System.IO.Directory.Exists(root))
+                {
+                    return;
+                }
+                foreach (string dir in System.IO.Directory.GetDirectories(root, runDirPrefix + "*"))
+                {
+                    if (System.IO.Directory.GetCreationTime(dir) < DateTime.Now.AddDays(-1))
+                    {
+                        deleteRunDir(dir);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
         /// The background thread takes one task at a time and queries its status through a
         /// callback. It sleeps 500 ms only when the queue is empty, so a non-empty queue is polled
         /// with no delay. IsBackground lets the process exit while the loop is still running.
@@ -456,12 +586,12 @@
                     {
                         if (taskQueue.Count > 0)
                         {
-                            TaskQueueData taskQueueData;
+                            PartMaskRun run;
                             lock (taskQueue)
                             {
-                                taskQueueData = taskQueue.Dequeue();
+                                run = taskQueue.Dequeue();
                             }
-                            runpodPartMaskModAPI.comfy_query(taskQueueData, (ResponseData resp) =>
+                            runpodPartMaskModAPI.comfy_query(run.task, (ResponseData resp) =>
                             {
 
                                 Trace.WriteLine(resp.RawData);
@@ -486,14 +616,13 @@
                                     {
                                         lock (taskQueue)
                                         {
-                                            taskQueue.Enqueue(taskQueueData);
+                                            taskQueue.Enqueue(run);
                                         }
 
                                     }
                                     else if (status.Equals("FAILED") || status.Equals("TIMED_OUT"))
                                     {
-                                        moreDetail.Update_Btn_Run_Status(false);
-                                        moreDetail.C_MD_MoreDetail.stopProgress();
+                                        abandonRun(run);
 
 
                                         // The message shown is msg.output.message, or msg.error if
@@ -510,8 +639,7 @@
                                         JArray? output = resp.GetArray("output.images");
                                         if (output == null || output.Count == 0)
                                         {
-                                            moreDetail.Update_Btn_Run_Status(false);
-                                            moreDetail.C_MD_MoreDetail.stopProgress();
+                                            abandonRun(run);
                                             MessageBoxUtils.Error("服务器开小差了，已退还消耗积分");
                                             return;
                                         }
@@ -526,7 +654,7 @@
                                         string to_gen_img_file = SysUtils.GetAppRootPath() + @"cache\images";
                                         FileUtils.CreateDirectory(to_gen_img_file);
                                         to_gen_img_file = to_gen_img_file + "\\" + ComUtils.GenRandNumString(16) + ".png";
-                                        doDownImage(taskQueueData, image, to_gen_img_file);
+                                        doDownImage(run, image, to_gen_img_file);
 
                                     }
                                 }
@@ -535,21 +663,20 @@
                                     // The task is requeued with a fresh start time while
                                     // requeue_count is below redownCount. With 3, counts 0, 1 and
                                     // 2 requeue it; at 3 the run ends.
-                                    if (taskQueueData.requeue_count < redownCount)
+                                    if (run.task.requeue_count < redownCount)
                                     {
-                                        taskQueueData.requeue_count++;
-                                        taskQueueData.taskStartTime = DateTime.Now;
+                                        run.task.requeue_count++;
+                                        run.task.taskStartTime = DateTime.Now;
                                         lock (taskQueue)
                                         {
-                                            taskQueue.Enqueue(taskQueueData);
+                                            taskQueue.Enqueue(run);
                                         }
                                         MessageBoxUtils.Error("出错，已重新加入队列...");
                                        
                                     }
                                     else
                                     {
-                                        moreDetail.Update_Btn_Run_Status(false);
-                                        moreDetail.C_MD_MoreDetail.stopProgress();
+                                        abandonRun(run);
                                     }
                                 }
 
@@ -573,7 +700,7 @@
         /// redownCount, then gives up with an error. On success, progress stops before any
         /// bookkeeping.
         /// </summary>
-        private void doDownImage(TaskQueueData taskQueueData, string img_url, string file_path)
+        private void doDownImage(PartMaskRun run, string img_url, string file_path)
         {
             runpodPartMaskModAPI.downloadImg(img_url, file_path, (ResponseData resp2) =>
             {
@@ -582,15 +709,22 @@
                     moreDetail.Update_Btn_Run_Status(false);
                     moreDetail.C_MD_MoreDetail.stopProgress();
 
+                    // The before image is the one this run was started with, whatever is selected
+                    // by now.
+                    string before_file = run.source_file;
                     try
                     {
 
-                        // The source image is copied to a random .jpg under cache\PartMaskMod, and
-                        // the saved item's description refers to this copy.
-                        string to_temp_img_file = SysUtils.GetAppRootPath() + @"cache\PartMaskMod";
-                        FileUtils.CreateDirectory(to_temp_img_file);
-                        to_temp_img_file = to_temp_img_file + "\\" + ComUtils.GenRandNumString(16) + ".jpg";
-                        System.IO.File.Copy(this.selected_upfile, to_temp_img_file);
+                        // The copy taken at the start of the run is moved to a random .jpg under
+                        // cache\PartMaskMod, and the saved item's description refers to it.
+                        string to_temp_img_file = getRunRootPath() + "\\" + ComUtils.GenRandNumString(16) + ".jpg";
+                        System.IO.File.Move(run.source_copy, to_temp_img_file);
+
+                        // If the source was deleted during the run, the kept copy stands in for it.
+                        if (!System.IO.File.Exists(before_file))
+                        {
+                            before_file = to_temp_img_file;
+                        }
 
 
 
@@ -601,31 +735,32 @@
                         SaveImages.AddAndSaveImageItem(file_path, gen_params.ToString());
 
                         //增加编辑历史
-                        EditHistoryStore.AddHistory(this.selected_upfile, file_path, "", "RunpodPartMaskModAPI", "局部蒙版修改");
+                        EditHistoryStore.AddHistory(before_file, file_path, "", "RunpodPartMaskModAPI", "局部蒙版修改");
 
                     }
                     catch (Exception)
                     {
 
                     }
+                    // The source copy has been moved out above, so only temporary files go here.
+                    deleteRunDir(run.work_dir);
                     gened_img_file = file_path;
                     //对比图片
-                    moreDetail.C_MD_MoreDetail.setCompareImages(this.selected_upfile, file_path, this);
+                    moreDetail.C_MD_MoreDetail.setCompareImages(before_file, file_path, this);
 
                 }
                 else
                 {
-                    if (taskQueueData.redown_count < redownCount)
+                    if (run.task.redown_count < redownCount)
                     {
-                        taskQueueData.redown_count++;
+                        run.task.redown_count++;
                         MessageBoxUtils.Error("下载失败，正在重试...");
-                        doDownImage(taskQueueData, img_url, file_path);
+                        doDownImage(run, img_url, file_path);
                     }
                     else
                     {
                         MessageBoxUtils.Error("下载失败");
-                        moreDetail.Update_Btn_Run_Status(false);
-                        moreDetail.C_MD_MoreDetail.stopProgress();
+                        abandonRun(run);
                     }
                 }
 
